The Label text in the main window's parameter templates is only right for some decimal-point transforms. When the transforms move the point to the right (a negative net offset), no engineering value appears at all, only the unit. The scaled value is also worked out in double precision. Raw values with more than about fifteen significant digits, or large offsets, therefore show wrong trailing digits. The label should show the shifted value for any net shift, positive or negative, exactly as the raw integer implies. When a shift cannot be shown exactly, it should fall back to the unit alone.

Today the multi-value Convert builds the Label text in one inline block. It sums the DpOffset of every transform on the template. Direct offsets are taken from the transform and indirect ones are parsed from values[2]. Then, only when that sum is greater than zero and values[1] parses as a long, it divides the raw value by Math.Pow(10, decimals). It formats the result with an "F" specifier of the same number of places and prefixes "= ". The unit is appended afterwards from the label definition.

That condition has two gaps. First, a net offset below zero is a legitimate transform: the raw value is in tens or hundreds of the engineering unit, and the point moves right. It is silently dropped, because `decimals > 0` fails and the text is just the unit. Second, the division happens in double. A long can carry nineteen significant digits and a double only about fifteen to seventeen, so the displayed digits past that point are noise. Take a raw value of "123456789012345678" with a direct offset of 3. The double quotient cannot hold 123456789012345.678, so the "F3" output ends in whatever the nearest double rounds to, not in .678. With a net offset of -2 and a raw value of "5", the current text is just the unit, and "= 500 " never appears.

I want to keep the shape of the output the same, "= " plus the number plus a space before the unit, and change only how the number is produced. I'll do the arithmetic in System.Decimal. It keeps a 96-bit integer mantissa and a power-of-ten scale up to 28. Any long fits in the mantissa, and dividing it by ten up to 28 times is exact. Multiplying by ten for a rightward shift is also exact until the result passes decimal's range, and then it throws OverflowException. That gives a clean rule. Shifts beyond 28 places in either direction, and products that overflow, produce no number. The label then falls back to what it shows today when there is no usable value, which is the unit alone. I prefer that to clamping or to switching to exponent notation. An approximate or reformatted number next to a unit is worse than none in a tool whose point is to show stored parameter values faithfully.

I considered formatting the digits by string manipulation, inserting a separator into the raw digit string or padding zeros. That would avoid the range limit. But it would have to reproduce the culture's decimal separator and the negative sign handling that ToString(format, culture) already gets right. With decimal the culture is passed through exactly as before, so a culture with a comma separator still gets "123456789012345,678". For the leftward case I keep "F" plus the number of places, so trailing zeros still appear as they do now. For the rightward case I format with "F0", which gives the plain integer "500" without group separators, in line with the existing "F" formatting.

To keep the Convert body readable, I'll move the offset summing into its own static helper taking the template and the values array, and the scaling and formatting into a second one. One subtlety matters here. The current loop only touches values[2] when a transform is indirect, and only reads values[1] when there is a shift. A Label MultiBinding with fewer bindings can therefore work today as long as its template needs nothing more. So the helper takes the whole array and indexes values[2] inside the indirect branch, as now. The caller asks for the scaled text only when the net shift is nonzero, so values[1] is still read only when it is needed. A net shift of zero still shows no "=" part, which keeps templates without transforms, or with transforms that cancel, looking as they do.

The bound on the shift goes into a named constant next to DateFormat, so the 28 isn't a bare number in the scaling helper. The range check compares against the constant and its negation rather than using Math.Abs, so an absurd summed offset can't trip an overflow in the check itself. The class summary says Label applies the decimal-point transforms. I'll make it say they are applied exactly and in either direction, since that is now the promise. The multi-value Convert's own comment about which values arrive in which position stays true and needs no change.

Nothing outside the Label part is touched. Text still passes values[0] straight through, Date and Selections in the single-value Convert are unchanged, and both ConvertBack methods are unchanged. The unit handling after the scaled text is left as it is, including the indirect label lookup through values[3]. Raw values that are not integers, such as empty strings or text that long.TryParse rejects, still produce no number, as before.

Tests should pin down a few things. A positive shift of 2 on "1234" gives "= 12.34 " followed by the unit, as today. A negative shift of 2 on "5" now gives "= 500 ". A negative raw value keeps its sign in both directions. The nineteen-digit case comes out with every digit intact. A shift of exactly 28 still formats, while 29 yields only the unit. A large raw value with a shift of -28 overflows and yields only the unit rather than an exception. An indirect offset whose text does not parse contributes nothing. A template with only direct transforms works with a two-element values array. A culture with a comma separator formats the scaled value with a comma.

@@ -9,12 +9,16 @@
     /// <summary>
     /// What the main window's parameter templates show of a ParameterView, chosen by Part:
     /// Text passes the value through its MultiBinding both ways; Label gives the value with its
-    /// decimal-point transforms applied and its unit; Selections gives the template's selections;
+    /// decimal-point transforms applied, exactly and in either direction, and its unit;
+    /// Selections gives the template's selections;
     /// Date converts the value to and from a DatePicker's date.
     /// </summary>
     public class ParameterViewConverter : IValueConverter, IMultiValueConverter
     {
         private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>The most places the decimal point can move and the value stay exact.</summary>
+        private const int MaxDecimalShift = 28;
 
         public string Part { get; set; }
 
@@ -55,20 +59,13 @@
             ParameterTemplate template = view.param.m_paramDef.parameterTemplate;
             string text = "";
 
-            int decimals = 0, offset;
-            if (template.Transforms != null)
+            int decimals = DecimalShift(template, values);
+            if (decimals != 0)
             {
-                foreach (VXForm transform in template.Transforms)
-                {
-                    if (transform.DpOffsetType == ParameterAttributeType.Direct)
-                        decimals += transform.DpOffset;
-                    else if (int.TryParse(values[2] as string, out offset))
-                        decimals += offset;
-                }
+                string scaled = ScaleRaw(values[1] as string, decimals, culture);
+                if (scaled != null)
+                    text = "= " + scaled + " ";
             }
-            long raw;
-            if (decimals > 0 && long.TryParse(values[1] as string, out raw))
-                text = "= " + (raw / Math.Pow(10, decimals)).ToString("F" + decimals, culture) + " ";
 
             ParameterLabel label = template.LabelDefinition;
             int index;
@@ -92,5 +89,49 @@
             values[0] = value;
             return values;
         }
+
+        /// <summary>
+        /// The number of places the template's transforms move the decimal point left, negative
+        /// when they move it right. Indirect offsets are read from values[2] only when needed.
+        /// </summary>
+        private static int DecimalShift(ParameterTemplate template, object[] values)
+        {
+            int decimals = 0, offset;
+            if (template.Transforms == null)
+                return decimals;
+            foreach (VXForm transform in template.Transforms)
+            {
+                if (transform.DpOffsetType == ParameterAttributeType.Direct)
+                    decimals += transform.DpOffset;
+                else if (int.TryParse(values[2] as string, out offset))
+                    decimals += offset;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// The raw integer text with its decimal point moved by decimals places, worked out in
+        /// decimal so no digit of the raw value is lost; null when the raw text is no integer or
+        /// the shifted value cannot be shown exactly.
+        /// </summary>
+        private static string ScaleRaw(string rawText, int decimals, CultureInfo culture)
+        {
+            long raw;
+            if (!long.TryParse(rawText, out raw) || decimals > MaxDecimalShift || decimals < -MaxDecimalShift)
+                return null;
+            decimal scaled = raw;
+            try
+            {
+                for (int i = 0; i < decimals; i++)
+                    scaled /= 10m;
+                for (int i = 0; i > decimals; i--)
+                    scaled *= 10m;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return scaled.ToString("F" + Math.Max(decimals, 0), culture);
+        }
     }
 }
